Each adapter in the network snapshot carries its type, status, traffic counters, DNS settings and address lists, but nothing tells us which IP versions it supports or how it is configured for each one. Connectivity problems often come down to an odd MTU, DHCP being off or a self-assigned address, and none of those settings is recorded. For every adapter, please report whether it supports IPv4 and IPv6, along with the settings the framework offers for each supported version. An adapter whose version-specific settings can't be read must still appear, and existing payload keys must stay as they are.

The snapshot is built top down: host-wide settings with IPv4 and IPv6 counters first, then one NetworkInterfaceInfo per adapter. The host level therefore separates the two address families, while the adapter level does not. An adapter entry ends with IPStatistics and IPPropertiesInfo, and the latter describes itself as DNS settings and address lists. Someone reading a payload can see that an adapter is up and moving bytes, but not which IP version it is set up to speak.

The cause is simply where the framework keeps this data. IPInterfaceProperties, which the constructor already holds as ipProperties, offers the family-specific part only through two further calls, GetIPv4Properties and GetIPv6Properties. The constructor passes ipProperties to the IPPropertiesInfo wrapper, and neither the wrapper's description nor the adapter's own members give those settings a place. No extra permission or library is needed to get at them, only two more reads.

For IPv4 the framework type gives the interface index, the MTU, whether DHCP is enabled, whether automatic private addressing is enabled and active, whether forwarding is on, and whether WINS is used. For IPv6 the plain values are only the index and the MTU. I want to copy all of these, because they are cheap, they are the settings a person checks first when one machine cannot reach a service, and choosing a subset would only lead to a second round later.

The two families have different shapes, so I give each its own small type, IPV4PropertiesInfo and IPV6PropertiesInfo. A single shared type would have to carry DHCP and WINS flags for IPv6 that are always false, and a reader could not distinguish "off" from "does not apply". The new types follow the pattern of the other network types: a constructor takes the framework object and copies each value once into a settable property.

The other obvious home is IPPropertiesInfo itself. I decide against it for two reasons. Its constructor takes only the interface properties, and another part of the program builds it with exactly that one argument, so that signature has to stay. More importantly, the question of whether a family is supported is answered by NetworkInterface.Supports, which belongs to the adapter and not to its properties object. NetworkInterfaceInfo has both in hand, so the new members go there.

That support question matters because GetIPv4Properties and GetIPv6Properties throw NetworkInformationException when the adapter lacks the protocol. Unbinding IPv6 from a network card is quite common, so calling them unconditionally would turn an ordinary configuration into a constructor failure. An exception escaping from here would stop this adapter's entry from being built, and probably the snapshot around it too. The flag is therefore read first, and the family call is made only when it is true.

Checking first is not quite enough. An adapter can change state between the support check and the read, for instance when a VPN or a dock disconnects, and the framework may then still throw NetworkInformationException. These settings are additional detail, and they should not cost us the counters and addresses the entry already has. So each read catches that one exception type and yields null. I do not catch anything broader, since any other exception would point to a mistake worth seeing.

Returning null in both cases would blur "not supported" with "could not be read", which is why SupportsIPV4 and SupportsIPV6 are stored as members of their own. If the flag is false, the missing settings are expected. If the flag is true and the settings are missing, the read failed. That is enough for someone analysing payloads to tell the situations apart without an error string or a status code alongside.

As for the output, the two settings members carry NullValueHandling.Ignore, so a family without settings leaves its key out entirely. The flags are plain booleans and are always written. The members IPStatistics and IPPropertiesInfo keep their names, types and the way they are filled, so those keys are unaffected. The payload does grow by a few keys per adapter, and whether the receiving side tolerates unknown keys still has to be checked, although additive keys are usually harmless.

Take a wired adapter that is up, with both families bound, interface index 12, an MTU of 1500 and DHCP enabled. Today its entry has InterfaceType "Ethernet", OperationalStatus "Up", the statistics and the shared IP properties, with no mention of 12, 1500 or whether DHCP is enabled. With the new code the same entry also holds SupportsIPV4 true and SupportsIPV6 true, an IPV4Properties object with Index 12, Mtu 1500 and IsDhcpEnabled true, and an IPV6Properties object with that family's own index and MTU.

Now take the same adapter with IPv6 unbound. Today the entry looks no different in kind, so the fact is lost. With the new code SupportsIPV6 is false, GetIPv6Properties is never called, IPV6Properties is null and its key does not appear in the JSON, while IPV4Properties is filled as before. If the IPv4 read throws NetworkInformationException instead, SupportsIPV4 remains true, IPV4Properties is absent, and the rest of the entry is intact.

Callers have nothing to adjust. NetworkInterfaceInfo is still constructed from one NetworkInterface, which is how the rest of the program creates it, and the log event handler exposes a NetworkInfo whose adapters will now carry the extra members. The values are copied exactly as the framework gives them, including any unusual MTU a virtual or loopback adapter may report, because rewriting them here would hide the very oddities we want to notice.

Two comments need attention as well. The overview at the top says which objects an adapter builds, and that list would be incomplete without the two new types. The summary on IPPropertiesInfo should say that it holds what both families share and point to where the family-specific values live, otherwise the next person looking for the MTU starts in the wrong place. The constructor's own summary, which says that statistics and properties are fetched first and wrappers are built from them last, remains accurate.

A test can pass in a NetworkInterface subclass, since both it and IPInterfaceProperties are abstract. It should pin that a supported family has its values copied one for one, that an unsupported family gives a false flag and null settings without the family call being made, and that a NetworkInformationException from either call leaves a true flag, null settings and the rest of the entry filled. Serializing the unsupported case should show no key for the missing settings, with the flag still present as false.

@@ -3,7 +3,8 @@
  * through System.Net.NetworkInformation. Constructing NetworkInfo drives the whole snapshot: it
  * builds one IPGlobalInfo for host-wide settings and IPv4/IPv6 counters, then one
  * NetworkInterfaceInfo per adapter, which in turn builds that adapter's IPStatisticsInfo and
- * IPPropertiesInfo. In the network types every value is read once inside a constructor and copied
+ * IPPropertiesInfo, plus an IPV4PropertiesInfo and IPV6PropertiesInfo for the address families the
+ * adapter supports. In the network types every value is read once inside a constructor and copied
  * into plain properties, so a snapshot never refreshes itself and must be rebuilt to see new
  * counters. CatalogProductInfo maps name/count pairs onto nullable fields, while ManageSpoolsInfo
  * and ModelProjectInfo are plain settable property bags.
@@ -175,7 +176,9 @@
 	}
 
 	/// <summary>
-	/// Per-adapter DNS settings and address lists, stored as text for serialization.
+	/// Per-adapter DNS settings and address lists, stored as text for serialization. These are
+	/// shared by both address families; settings that belong to one family are in
+	/// IPV4PropertiesInfo and IPV6PropertiesInfo.
 	/// </summary>
 	public class IPPropertiesInfo
 	{
@@ -232,6 +235,50 @@
 			GatewayAddresses = gatewaysList;	
 			DHCPAddresses = dhcpList;
 		}		
+	}
+
+	/// <summary>
+	/// Settings of a single adapter that exist only for IPv4.
+	/// </summary>
+	public class IPV4PropertiesInfo
+	{
+		public int Index { get; set; }
+		public int Mtu { get; set; }
+		public bool IsDhcpEnabled { get; set; }
+		/// <summary>
+		/// Enabled means the adapter may assign itself a private address; active means it is using
+		/// one now.
+		/// </summary>
+		public bool IsAutomaticPrivateAddressingEnabled { get; set; }
+		public bool IsAutomaticPrivateAddressingActive { get; set; }
+		public bool IsForwardingEnabled { get; set; }
+		public bool UsesWins { get; set; }
+
+		public IPV4PropertiesInfo(System.Net.NetworkInformation.IPv4InterfaceProperties ipV4Properties)
+		{
+			Index = ipV4Properties.Index;
+			Mtu = ipV4Properties.Mtu;
+			IsDhcpEnabled = ipV4Properties.IsDhcpEnabled;
+			IsAutomaticPrivateAddressingEnabled = ipV4Properties.IsAutomaticPrivateAddressingEnabled;
+			IsAutomaticPrivateAddressingActive = ipV4Properties.IsAutomaticPrivateAddressingActive;
+			IsForwardingEnabled = ipV4Properties.IsForwardingEnabled;
+			UsesWins = ipV4Properties.UsesWins;
+		}
+	}
+
+	/// <summary>
+	/// Settings of a single adapter for IPv6, where the framework offers only index and MTU.
+	/// </summary>
+	public class IPV6PropertiesInfo
+	{
+		public int Index { get; set; }
+		public int Mtu { get; set; }
+
+		public IPV6PropertiesInfo(System.Net.NetworkInformation.IPv6InterfaceProperties ipV6Properties)
+		{
+			Index = ipV6Properties.Index;
+			Mtu = ipV6Properties.Mtu;
+		}
 	}
 
 	/// <summary>
@@ -399,6 +446,20 @@
 
 		public IPPropertiesInfo IPPropertiesInfo { get; set; }
 
+		public bool SupportsIPV4 { get; set; }
+
+		public bool SupportsIPV6 { get; set; }
+
+		/// <summary>
+		/// Null, and left out of the JSON, when the adapter does not support the family or its
+		/// settings could not be read; the matching Supports flag tells the two cases apart.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public IPV4PropertiesInfo IPV4Properties { get; set; }
+
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public IPV6PropertiesInfo IPV6Properties { get; set; }
+
 		/// <summary>
 		/// Statistics and properties are fetched first, and the nested wrappers are built from them
 		/// last.
@@ -420,6 +481,10 @@
 			OperationalStatus = System.Enum.GetName(typeof(System.Net.NetworkInformation.OperationalStatus), networkInterface.OperationalStatus);
 			IPStatistics = new IPStatisticsInfo(ipStatistics);
 			IPPropertiesInfo = new IPPropertiesInfo(ipProperties);
+			SupportsIPV4 = networkInterface.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv4);
+			SupportsIPV6 = networkInterface.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv6);
+			IPV4Properties = SupportsIPV4 ? ReadIPV4Properties(ipProperties) : null;
+			IPV6Properties = SupportsIPV6 ? ReadIPV6Properties(ipProperties) : null;
 		}
 
 		/// <summary>
@@ -441,6 +506,37 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The adapter can lose the protocol after the support check, and the framework then throws.
+		/// That gives null here, so the rest of the adapter's entry is kept.
+		/// </summary>
+		static IPV4PropertiesInfo ReadIPV4Properties(System.Net.NetworkInformation.IPInterfaceProperties ipProperties)
+		{
+			try
+			{
+				return new IPV4PropertiesInfo(ipProperties.GetIPv4Properties());
+			}
+			catch(System.Net.NetworkInformation.NetworkInformationException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// IPv6 counterpart of ReadIPV4Properties, with the same null result on failure.
+		/// </summary>
+		static IPV6PropertiesInfo ReadIPV6Properties(System.Net.NetworkInformation.IPInterfaceProperties ipProperties)
+		{
+			try
+			{
+				return new IPV6PropertiesInfo(ipProperties.GetIPv6Properties());
+			}
+			catch(System.Net.NetworkInformation.NetworkInformationException)
+			{
+				return null;
+			}
+		}
 	}
 
 }
